Scans made with VisionKit are never turned into a PDF. When the user taps continue on the preview, only file-based pages get written to a PDF. The upload message still goes out with the document name, so the receiving screen gets told about a file that was never created. That flow cannot upload a scanned document at all.

The continue step should produce the same PDF for every source. Scanned pages, and any gallery pages added after them, should appear in list order. Pages the user deletes beforehand must be left out.

Today Init splits on the source tag. For "VisionKitScan" it hands the list of streams to LoadScannedDocument. That method copies each stream into a byte array and builds a DocumentPageInfo whose ImageSource opens a new MemoryStream over those bytes. The page gets no ImageLocation. For any other source, pages are built by AddDocumentPage from a file path, and ImageLocation holds that path.

The continue command then checks IOSVisionKitAvailable and calls GeneratePdf only when it is false. Either way it goes on to send "UPLOAD_DOCUMENT" with documentName and navigates back. GeneratePdf draws each page with XImage.FromFile(item.ImageLocation), so it could not handle a VisionKit page anyway: there is no path to read. The existing comments admit this.

The result is a real gap rather than a missing nicety. In NewBusinessPolicyDetailsViewModel the subscriber receives only the file name. It probably builds a path in the documents folder from it and reads the PDF there. For a VisionKit scan nothing is ever saved under that name. The upload either fails or picks up a stale file from an earlier run with the same number.

The cause is narrow. Once a page is built from bytes, the view model forgets those bytes and keeps only an ImageSource wrapping them. An ImageSource is a Xamarin.Forms display object, and PdfSharpCore cannot draw it. GeneratePdf has no way back to the pixels.

I cannot store the bytes on DocumentPageInfo, because that type belongs to the model layer and other code may rely on its shape. Instead I keep a private Dictionary<DocumentPageInfo, byte[]> in the view model, filled by LoadScannedDocument next to the ImageSource it already creates.

The key is the page object itself. DocumentPageInfo probably does not override equality, so the lookup is by reference. That is exactly what I want, since the same instance sits in DocumentPageList and is later passed to DeleteCurrentPage. PdfSharpCore offers XImage.FromStream taking a Func<Stream>. I hand it a factory that opens a fresh MemoryStream over the kept bytes on each call, the same pattern LoadScannedDocument already uses for display. That way it does not matter if the library reads the image more than once.

One alternative the code suggests is to write each scanned stream to a temporary file and treat it like a camera capture. That would let GeneratePdf stay unchanged. But it means extra disk writes, and it raises the question of who deletes the files. It would also blur the "Scan" deletion rule, which today only removes camera captures. Drawing straight from memory avoids all of that.

Another option is to keep skipping the PDF and send something other than a name. That would change the message payload the subscriber relies on, so it is out.

The drawing itself moves into a small helper that takes one page and returns an XImage. If the page has kept bytes, those are used. Otherwise it falls back to ImageLocation through XImage.FromFile, as today. A page with neither gets an InvalidOperationException. That exception leaves GeneratePdf through its existing rethrow, and the continue command's catch stops the flow before the message is sent. This matches how a failing file read behaves now.

GeneratePdf's loop calls the helper instead of XImage.FromFile. The rest of the method stays as it is: stretching to the full page, the save path, and deleting captures only when the source is "Scan". In "Scan" mode every page has a path, so that deletion is untouched. Pages from bytes are never touched by it, because the source is then "VisionKitScan". The continue command now calls GeneratePdf unconditionally. Its comments and the summary of LoadScannedDocument have to be corrected, since they currently say VisionKit pages are never written.

The map has to track the list's lifetime. LoadScannedDocument replaces the whole collection, so it clears the map first; otherwise bytes of dropped pages would linger. Init clears it before branching as well. That covers a view model re-initialised with a file source after an earlier scan.

DeleteCurrentPage removes the page's entry right after removing it from the list. A deleted scan then cannot keep its bytes alive, though it would not reach the PDF anyway, since GeneratePdf walks DocumentPageList. I guard that removal against a null page. DocumentPageList.Remove tolerates null, but Dictionary.Remove does not. A null page reaching the method, which today is harmless, must not start throwing.

Mixed lists become possible and correct. A VisionKit session uses the gallery for extra pages, because its source is not "Scan", and AddDocumentPage gives those pages a path. The helper finds no bytes for them and reads the file, so a PDF made from two scans plus one picked photo has three pages in list order. IOSVisionKitAvailable is still set in Init and can keep driving whatever the page binds to it.

A concrete case: Init is called with "VisionKitScan", a list of two streams, and 3. documentName becomes "ScannedDocument3.pdf" and the list holds two pages without paths. Today continue skips GeneratePdf and sends "ScannedDocument3.pdf", though no such file exists. With the new lines GeneratePdf saves a two-page PDF under that name in the documents folder, then the same message is sent. If the user first deletes one scan, the PDF has one page and the map holds one entry.

A file-based case stays unchanged. Init with "Scan", a capture path and 1, plus one more camera page, still gives a two-page "ScannedDocument1.pdf". Both captures are deleted after saving, exactly as now.

A test should pin down a few things. With "VisionKitScan" the continue command must produce a PDF whose page count equals the number of streams. A deleted scan must not appear in it. A mixed list must keep list order. And a "Scan" session must still delete its capture files and no others.

@@ -39,6 +39,13 @@
         /// Name of the generated PDF file, which is also the payload of the upload message.
         /// </summary>
         private string documentName;
+        /// <summary>
+        /// Raw image bytes of pages that came from in-memory scans, keyed by their page entry.
+        /// These pages have no ImageLocation, so GeneratePdf reads their image from here instead
+        /// of from a file. Entries leave the map together with their page.
+        /// </summary>
+        private readonly Dictionary<DocumentPageInfo, byte[]> scannedPageBytes =
+            new Dictionary<DocumentPageInfo, byte[]>();
         private bool iOSVisionKitAvailable;
         private ObservableCollection<DocumentPageInfo> documentPageList;
         private bool isDeleteDocumentPagePopupVisible;
@@ -82,6 +89,8 @@
             documentSource = (string)args[0];
             // args[2] is unboxed as an int, so a value of 3 gives "ScannedDocument3.pdf".
             documentName = $"ScannedDocument{(int)args[2]}.pdf";
+            // Bytes kept from an earlier Init belong to pages that are about to be replaced.
+            scannedPageBytes.Clear();
             IOSVisionKitAvailable = documentSource == "VisionKitScan";
             if (IOSVisionKitAvailable)
             {
@@ -112,21 +121,26 @@
         /// Reads each stream fully into a byte array and wraps it in an ImageSource. That
         /// ImageSource's factory opens a new MemoryStream over the bytes on every call, so the
         /// image can be loaded again without relying on the original stream's position. Pages built
-        /// here have no ImageLocation, and the continue command does not call GeneratePdf in this
-        /// mode.
+        /// here have no ImageLocation; their bytes are kept so that GeneratePdf can draw them into
+        /// the PDF the same way it draws file-based pages.
         /// </summary>
         public void LoadScannedDocument(List<Stream> imageStreams)
         {
+            // The collection is replaced below, so bytes of earlier pages are no longer needed.
+            scannedPageBytes.Clear();
+
             var imageList = new List<DocumentPageInfo>();
             imageStreams.ForEach(item =>
             {
                 var buffer = new MemoryStream();
                 item.CopyTo(buffer);
                 var bytes = buffer.ToArray();
-                imageList.Add(new DocumentPageInfo
+                var page = new DocumentPageInfo
                 {
                     ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes))
-                });
+                };
+                scannedPageBytes[page] = bytes;
+                imageList.Add(page);
             });
             // Replaces the whole collection instead of adding to it, so any earlier pages are
             // dropped.
@@ -219,6 +233,12 @@
 
             DocumentPageList.Remove(page);
 
+            // A removed scanned page must not keep its bytes, or they would outlive the page.
+            if (page != null)
+            {
+                scannedPageBytes.Remove(page);
+            }
+
             if (!DocumentPageList.HasValidItem())
             {
                 await Navigator.NavigateBack();
@@ -253,15 +273,11 @@
             try
             {
 
-                // VisionKit pages have no file path to draw, so only file-based pages are written
-                // to a PDF here.
-                if (!IOSVisionKitAvailable)
-                {
-                    GeneratePdf();
-                }
-
-                // Sends only the file name. When GeneratePdf ran, the PDF sits in the documents
-                // folder under that name.
+                // Every source is written to a PDF: file-based pages are read from their path and
+                // VisionKit pages from the bytes kept when they were loaded.
+                GeneratePdf();
+
+                // Sends only the file name. The PDF sits in the documents folder under that name.
                 MessagingCenter.Send(this, "UPLOAD_DOCUMENT", documentName);
                 await Navigator.NavigateBack();
             }
@@ -281,8 +297,9 @@
 
         /// <summary>
         /// Adds one PDF page per list entry, in list order. Each image is drawn stretched to the
-        /// page's full width and height, so its own aspect ratio is not kept. The document is saved
-        /// to the user's documents folder under documentName.
+        /// page's full width and height, so its own aspect ratio is not kept. Pages with an
+        /// ImageLocation are read from that file; pages from an in-memory scan are read from their
+        /// kept bytes. The document is saved to the user's documents folder under documentName.
         /// </summary>
         private void GeneratePdf()
         {
@@ -294,7 +311,7 @@
 
                 DocumentPageList.ForEach(item => {
                     var page = document.AddPage();
-                    var image = XImage.FromFile(item.ImageLocation);
+                    var image = LoadPageImage(item);
                     var gfx = XGraphics.FromPdfPage(page);
                     gfx.DrawImage(image, 0, 0, page.Width, page.Height);
                 });
@@ -316,6 +333,27 @@
 
         }
 
+        /// <summary>
+        /// Opens the image of one page for drawing. Bytes kept for a scanned page take precedence;
+        /// otherwise the page's file at ImageLocation is used. A page with neither cannot be drawn,
+        /// and the error stops the PDF like any other failure.
+        /// </summary>
+        private XImage LoadPageImage(DocumentPageInfo item)
+        {
+            if (scannedPageBytes.TryGetValue(item, out var bytes))
+            {
+                // A fresh stream per call, as the library may read the image more than once.
+                return XImage.FromStream(() => new MemoryStream(bytes));
+            }
+
+            if (string.IsNullOrEmpty(item.ImageLocation))
+            {
+                throw new InvalidOperationException("The document page has no image to draw.");
+            }
+
+            return XImage.FromFile(item.ImageLocation);
+        }
+
         #endregion
     }
 }
